The assault camera in the fight transition works properly only the first time. Once the siege or clear event has switched the camera animator off, nothing in the transition switches it back on, so the next background fade-in shows no camera movement. A transition that ends without a fade-out also leaves the camera in its assault pose, and a later or repeated fade-in then saves that pose as the one to return to. Every transition should play the camera move from the camera's resting pose, and a fade-out should reliably bring it back there.

The camera part of this view has three pieces of state: whether the animator component is enabled, which state its state machine is in, and the saved CameraMemento. The event handlers touch these independently, and no single place brings all three back to a known start. That is harmless for one clean pass, but the view can be reused, because each initialize event takes the window switcher out of siege state so that a new transition can begin.

The clearest fault is the enabled flag. OnGotoSiege sets _cameraAnimator.enabled to false so the camera holds the pose the animation reached, and OnClear sets it to false as well. OnFadeBackground then calls SetTrigger("Assault") without checking or changing that flag. A disabled animator does not advance, so on the next transition the trigger is accepted and the camera stays still.

The second fault is the snapshot. Every fade-in builds a new CameraMemento from wherever the camera happens to be. That is right only if the camera is at rest. If the previous transition reached the siege pose and never received a fade-out, or if two fade-ins arrive in a row, the saved pose is an animated one, and the fade-out restores the wrong place without any sign of trouble.

The third fault is in the fade-out itself. It calls Restore on the memento but leaves the animator as it was. If the siege event has already disabled it, the restored pose holds. If it is still enabled, the animator will probably write its own values over the camera on the next frame, because the clip presumably drives the same position, rotation or field of view that the memento saves.

Take a camera resting at local position (0, 2, -10) with a field of view of 60, and an assault clip that ends at (3, 1, -4) with 40. The first transition fades in, goes to siege and is never faded out. At present the second fade-in saves (3, 1, -4) and 40, the disabled animator plays nothing, and a fade-out restores (3, 1, -4) and 40. With the new lines the second initialize puts the camera back to (0, 2, -10) and 60, the fade-in saves that pose and enables the animator, and the fade-out returns to it.

For the repeated case, suppose a second fade-in arrives when the clip has moved the camera to (1, 1.7, -8). Today the memento is replaced, and the fade-out lands on (1, 1.7, -8). With the new lines the second fade-in finds the assault camera already active, keeps the first snapshot and only sets the trigger again, so the fade-out lands on (0, 2, -10).

I want one method that starts the assault camera and one that ends it, with a boolean saying whether a started one is still waiting to be undone. PlayAssaultCamera takes the snapshot and enables the animator only when that boolean is false. ResetAssaultCamera clears the trigger, rewinds the animator, disables it, restores the pose and lowers the boolean. The event handlers then only decide which of the two applies.

Setting enabled to true in the fade-in alone would be a smaller change, but it is not enough. Disabling the component does not by itself send the state machine back to its first state, so after a finished assault the animator may still be sitting in the assault state, where the trigger may have no transition to take. Rebind puts it back to its starting state. Rebind can also write default values to the animated properties, so the memento has to be restored after it, never before. The animator is disabled before the restore for the same reason.

I clear the trigger explicitly as well. A repeated fade-in after the siege event sets the trigger on a disabled animator, where it would stay pending. Rebind probably resets parameters too, but I would rather not let the next transition depend on that, and ResetTrigger costs nothing.

A null memento could have served as the boolean by clearing the field after each restore. I decide against it because the present code deliberately keeps the snapshot so that repeated fade-outs restore the same pose. TerrorAssaultCutSceneController sends a background fade-out of its own, so a second one in the same sequence is plausible. Keeping the memento and tracking activity separately preserves that, and a fade-out before any fade-in is still ignored.

The leftover pose could be undone when the view is disabled, but the memento calls SetParent, and Unity refuses hierarchy changes while a parent is being deactivated. I do not know that the camera sits outside that hierarchy. The initialize event is safer, since the view is already running by then, and it is where the window switcher is reset too. The restore runs there only if the boolean is set, so an ordinary initialize leaves the camera alone.

Siege and clear keep their behaviour: both still freeze the camera where it is, because the siege view presumably depends on that pose. They leave the boolean set, which is what allows a later fade-out or the next initialize to undo the pose. Their comments should say so, as should the header summary, which describes the event flow. CameraMemento keeps its public constructor and its Restore method, because HelicopterAttackController builds one for its own camera.

One visible difference is that the animator is off after every fade-out that follows a fade-in, not only after siege or clear. TerrorAssaultView derives from this class and the animator field is protected, so it still has to be checked that the subclass does not expect the animator to keep running after a fade-out. I also assume that an initialize never arrives between a fade-in and its own siege event, which fits the order of the flow but deserves a look.

A play mode test should use a small controller with an assault trigger and run two transitions, the first ending at siege without a fade-out. It should check that the camera is at rest after the second initialize, that it moves again on the second fade-in, and that it stays at the resting pose for several frames after the fade-out. Further cases should cover two fade-ins before one fade-out, two fade-outs in a row, a fade-out while the clip is still running, and a rewind when siege has already disabled the animator, since that is the route where Rebind matters most.

@@ -1,10 +1,12 @@
 /*
  * Drives the 3D side of the transition through command-stream events it subscribes to while
  * enabled. The screen's initialize event loads the background for the game's fraction and
- * initializes the leader and minion bot models. The siege event stops the camera animator and sets
- * the window switcher to siege. A background fade-in snapshots the camera and plays the assault
- * camera animation, and a fade-out puts the snapshot back. The clear event re-enables the window
- * animator. Disabling disposes the subscriptions and deactivates the background loader.
+ * initializes the leader and minion bot models. It also puts the camera back if the previous
+ * transition left it in the assault pose. The siege event stops the camera animator and sets the
+ * window switcher to siege. A background fade-in snapshots the resting camera, switches its
+ * animator on and plays the assault camera animation. A fade-out rewinds the animator, switches it
+ * off and puts the snapshot back. The clear event re-enables the window animator and stops the
+ * camera animator. Disabling disposes the subscriptions and deactivates the background loader.
  */
 using System;
 using Assets.Scripts.Common;
@@ -22,6 +24,8 @@
         public const string EVENT_FADE_BACKGROUND = "TransitionView.FadeBackground";
         public const string EVENT_GOTO_SIEGE = "TransitionView.GoToSiege";
         public const string EVENT_CLEAR = "TransitionView.Clear";
+
+        private const string CAMERA_ASSAULT_TRIGGER = "Assault";
 
         [SerializeField]
         private BackgroundLoader _backgroundLoader;
@@ -67,6 +71,9 @@
         private void OnClear()
         {
             CommandsStreams.Main.OnNext("TransitionWindowsSwitcher.SetAnimatorEnable", true);
+
+            // Only the animation stops here. The camera keeps its pose until a fade-out or the next
+            // initialize puts it back.
             _cameraAnimator.enabled = false;
         }
 
@@ -99,31 +106,34 @@
                 camera.fieldOfView = _fov;
             }
         }
+
+        // The resting pose of the camera, taken when the assault camera starts. It is not cleared
+        // after restoring, so repeated fade-outs restore the same pose.
         private CameraMemento _cameraMemento;
 
+        // True from the fade-in that took the snapshot until that snapshot is restored. While it is
+        // set, the camera may be anywhere along the assault animation.
+        private bool _isAssaultCameraActive;
+
         private void OnFadeBackground(bool fade)
         {
             if (fade)
             {
-                // A new snapshot is taken on every fade-in, so two fade-ins in a row keep only the
-                // later pose.
-                _cameraMemento = new CameraMemento(_camera);
-                _cameraAnimator.SetTrigger("Assault");
+                PlayAssaultCamera();
             }
             else
             {
-                // A fade-out with no earlier fade-in has nothing to restore and is ignored. The
-                // snapshot is not cleared after restoring, so repeated fade-outs restore the same
-                // pose.
+                // A fade-out with no earlier fade-in has nothing to restore and is ignored.
                 if (_cameraMemento == null)
                     return;
-                _cameraMemento.Restore(_camera);
+                ResetAssaultCamera();
             }
         }
 
         private void OnGotoSiege()
         {
-            // With its animator disabled, the camera stays where the animation last put it.
+            // With its animator disabled, the camera stays where the animation last put it. The
+            // snapshot remains pending, so a fade-out or the next initialize can still undo the pose.
             _cameraAnimator.enabled = false;
 
             CommandsStreams.Main.OnNext("TransitionWindowsSwitcher.SetSiegeState", true);
@@ -135,6 +145,11 @@
             // transition starts from the non-siege state.
             CommandsStreams.Main.OnNext("TransitionWindowsSwitcher.SetSiegeState", false);
 
+            // A transition that ended without a fade-out leaves the camera in its assault pose. It is
+            // put back here, so the next fade-in takes its snapshot from the resting pose.
+            if (_isAssaultCameraActive)
+                ResetAssaultCamera();
+
             _game = game;
             SetBackground(game.GetFraction());
             InitializeBotModels();
@@ -152,6 +167,46 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
         
+        /// <summary>
+        /// Snapshots the resting camera and plays the assault animation on it. If the assault camera
+        /// is already active, the first snapshot is kept and only the trigger is set again.
+        /// </summary>
+        private void PlayAssaultCamera()
+        {
+            if (!_isAssaultCameraActive)
+            {
+                _cameraMemento = new CameraMemento(_camera);
+                _isAssaultCameraActive = true;
+
+                // The siege and clear events and every reset leave the animator disabled, and a
+                // disabled animator would not react to the trigger.
+                _cameraAnimator.enabled = true;
+            }
+
+            _cameraAnimator.SetTrigger(CAMERA_ASSAULT_TRIGGER);
+        }
+
+        /// <summary>
+        /// Rewinds and stops the camera animator, then puts the camera back to the snapshot. Must
+        /// only be called once a snapshot has been taken.
+        /// </summary>
+        private void ResetAssaultCamera()
+        {
+            // A trigger set while the animator was disabled is still pending and would otherwise
+            // carry over into the next transition.
+            _cameraAnimator.ResetTrigger(CAMERA_ASSAULT_TRIGGER);
+
+            // Disabling alone keeps the current animation state, so the animator is rewound to let
+            // the next trigger play the assault from its beginning.
+            _cameraAnimator.Rebind();
+            _cameraAnimator.enabled = false;
+
+            // The pose is restored last, because rewinding may write to the camera and an enabled
+            // animator would overwrite the restored values on its next update.
+            _cameraMemento.Restore(_camera);
+            _isAssaultCameraActive = false;
+        }
+
         private void SetBackground(Fractions fraction)
         {
             _backgroundLoader.Load(fraction);
